The chooser picks its random spawn points with no regard for where they are, so two objects can appear side by side while more distant points stay empty. Designers should be able to set, per chooser, how far apart the chosen points must be, even if fewer objects spawn as a result. Choosers that don't set it must behave as they do today.

DoSpawn copies SpawnPoints into possibleSpawns, then repeatedly draws a random index and removes that entry until the count is reached or the copy is empty. The only rule between picks is that the same entry is not used twice. Position is passed to CreateNewObject but never influences the choice, so a cluster of hand-placed points can easily supply every spawn. The only remedy a designer has is to thin out the recorded points, which also costs variety.

I add a public MinSpacing float beside MinNum and MaxNum, with a default of 0. Right after an entry is drawn and removed, the loop also drops every remaining candidate whose distance to it is below MinSpacing. Because this happens after each pick, whatever is still in the list is far enough from all earlier picks, and the existing while condition ends the loop when nothing is left. The alternative is to draw as now and reject a pick that lands too close, but that needs a record of the accepted positions and spends extra random draws on rejected points. Pruning the copy needs neither, and it leaves SpawnPoints itself alone.

Take three points at x = 0, 1 and 10 on one axis, with a rolled count of 2. Today each pair is equally likely, so one time in three the objects land at 0 and 1. With MinSpacing at 3, drawing 0 first removes 1 and leaves only 10, while drawing 10 first removes nothing and leaves a free choice between 0 and 1. Either way the two objects are at least 9 apart. With MinSpacing at 0 no distance is below the limit, so nothing extra is removed and the index draws are the same as now. A negative value has the same effect as 0.

The trade-off is that spacing beats the count. If MinNum is 2 and all points lie within 3 units of each other, a spacing of 3 yields one object. The choice is also greedy: with points at 0, 2 and 4 and the same spacing, drawing 2 first removes both neighbours, although 0 and 4 would have fitted together. I accept that, because searching for the best arrangement would bias the random choice and a designer can lower the spacing. The comment on MinNum promises one or two spawns for 1 and 2, so it has to mention running out of points, and the comment above the copy must cover the new way the list shrinks.

A test should pin down that no two spawned positions are closer than the spacing over many seeds, that a distance exactly equal to the spacing is allowed, that a tight cluster gives a single spawn, and that a spacing of 0 gives the same picks as before for a fixed seed. Choosers already saved in scenes have no value for the new field, so they should load with the default of 0.

@@ -36,10 +36,17 @@
         public float SpawnChance01 = 1f;
         /// <summary>
         /// MinNum and MaxNum are both inclusive because DoSpawn adds 1 to MaxNum for the exclusive
-        /// int Random.Range; 1 and 2 give one or two spawns.
+        /// int Random.Range; 1 and 2 give one or two spawns, or fewer if the usable points run
+        /// out.
         /// </summary>
         public int MinNum = 1;
         public int MaxNum = 2;
+        /// <summary>
+        /// Smallest distance in world units allowed between any two points picked by this chooser.
+        /// Spacing wins over the count, so fewer than MinNum objects may spawn when the points are
+        /// packed tightly; 0 turns the check off.
+        /// </summary>
+        public float MinSpacing = 0f;
 
         public enum SpawnTimes
         {
@@ -202,8 +209,9 @@
                     // a roll of 0.7 gives 0.
                     var maxPossibleSpawnNumber = UnityEngine.Random.value <= SpawnChance01 ? UnityEngine.Random.Range(MinNum, MaxNum+1) : 0;
                     // Entries are picked from a copy, and each pick is removed, so no point spawns
-                    // twice and the saved list is untouched; fewer points than the count ends the
-                    // loop early.
+                    // twice and the saved list is untouched. Points too close to a pick are removed
+                    // with it; running out of points before the count is reached ends the loop
+                    // early.
                     var possibleSpawns = new List<CatalogTranformData>(SpawnPoints);
 
                     while (currentSpawnNumber < maxPossibleSpawnNumber && possibleSpawns.Count > 0)
@@ -211,6 +219,16 @@
                         var indexSpawn = UnityEngine.Random.Range(0, possibleSpawns.Count);
                         var spawn = possibleSpawns[indexSpawn];
                         possibleSpawns.RemoveAt(indexSpawn);
+
+                        // Pruning after every pick keeps the remaining points far enough from all
+                        // earlier picks. Example: with spacing 3, picking x = 0 drops a point at
+                        // x = 1 but keeps one at x = 3.
+                        if (MinSpacing > 0f)
+                        {
+                            possibleSpawns.RemoveAll(
+                                other => Vector3.Distance(other.Position, spawn.Position) < MinSpacing);
+                        }
+
                         // The object is spawned with no parent at the recorded world position and
                         // rotation.
                         spawn.CatalogInfo.CreateNewObject(null, spawn.Position, Quaternion.Euler(spawn.Rotation), true, true);
